The defeat logic for Nazilla gives no feedback when a scene is set up wrong. A missing GameManager object, an unassigned health bar, death-yell prefab or exploder component all end in a bare NullReferenceException or ArgumentException with no hint at the cause. The weak and defeat transitions also happen without trace, so it is hard to tell whether the boss crossed a threshold or whether a listener simply did nothing. I want clear console messages that name the object and the missing piece, and a record of the key health transitions. Behaviour, exceptions and event timing must stay as they are.

Right now the component wires itself up in SetInitialReferences. It calls GameObject.Find ("GameManager") and then GetComponent on the result in a single expression. If the scene has no object with that exact name, Find returns null and the chained GetComponent throws a NullReferenceException from OnEnable. Nothing says which lookup failed. If the object exists but has no GameManager_Master, gameManagerMaster stays null and nothing complains until the boss dies and CallEventVictory blows up. The same is true of nazillaMasterScript: if the component is missing, the subscription in OnEnable throws with no context.

The defeat path has the same weakness. Instantiate (deathYell, ...) with an unassigned prefab throws an ArgumentException partway through the sequence. GetComponent <ExploderObject>().Explode () throws a NullReferenceException if the exploder is missing. Start assumes healthbar is set, and the comment there says so, but a wrong scene only shows up as an anonymous exception. A subtler trap is a slider whose maxValue is below the starting health. The slider shows raw units, so a bar left at the Slider default of 1 clamps to full and looks broken while health is actually dropping.

I want every message to name the object and the missing piece, and I do not want to change behaviour. That rules out the obvious shortcut of returning early on null. An early return would stop the exception, but it would also change whether OnEnable subscribes and whether the defeat sequence runs halfway. So each check only logs and then falls through to the original statement, which still throws the same exception it throws today. For the GameManager lookup I split the chained call so I can tell "no object named GameManager" apart from "object without GameManager_Master". The final assignment still calls GetComponent on the Find result, so a missing object still throws there. The extra GetComponent in the check costs one more lookup in OnEnable.

For Explode I hold the component in a local, log if it is null, and then call Explode on that same reference. A fake-null Unity component fails the same way it did before. For deathYell I log an error just before Instantiate, which then rejects the null prefab as before.

Transitions get plain Debug.Log calls. The weak threshold logs inside the existing block, right where isWeak is set. It is raised only once and only when a listener exists, so it cannot spam. The defeat logs once on entry into the health <= 0 block, together with the final value. Health is not clamped, so the value shows the overkill. I also log a warning when nazillaDeadEvent has no listeners. Probably the audio component subscribes to both static events, and a missing subscriber there is exactly the kind of silent failure worth flagging. I leave the weak-event no-listener case alone on purpose. There isWeak is not set, so a warning would fire on every later hit below 5000.

I thought about a per-hit damage log in DeductHealth. It needs a new toggle field to stay quiet in normal play, and the threshold messages already cover what matters, so I skip it. A missing fireworks object is an allowed, optional case that is already handled by the null check, so it gets no message.

Take two hits as an example. Health starts at 10000. A hit of 6000 leaves 4000. Today the slider moves and the weak event fires silently. Afterwards the console also shows "dropped below 5000 health (4000); raising nazillaWeakEvent." A second hit of 5000 leaves -1000. Today the sequence runs, and it throws with no context if deathYell is unset. Afterwards it logs "defeated at -1000 health", then logs an error naming the missing deathYell, then throws the same ArgumentException. With healthbar at maxValue 1 and health 10000, Start now warns that the bar stays full until health falls below 1.

A test should check that the weak and dead events still fire exactly as often as before, once each for the two-hit run above, with the existing counting subscribers. Where the harness supports log assertions, it should also expect the new messages and expect that the exceptions for missing references are unchanged.

@@ -43,6 +43,11 @@
         void Start ()
         {
             // healthbar must be assigned. The slider shows raw health units, 10000 by default.
+            if (healthbar == null) {
+                Debug.LogError (name + ": Nazilla_Health has no healthbar Slider assigned.", this);
+            } else if (healthbar.maxValue < health) {
+                Debug.LogWarning (name + ": healthbar maxValue " + healthbar.maxValue + " is below starting health " + health + ", so the bar stays full until health falls under it.", this);
+            }
             healthbar.value = health;
         }
 
@@ -55,8 +60,18 @@
         {
             // Needs a scene object named exactly GameManager that has a GameManager_Master
             // component.
-            gameManagerMaster = GameObject.Find ("GameManager").GetComponent <FENDEVEX.GameManager_Master> ();
+            GameObject gameManagerObject = GameObject.Find ("GameManager");
+            if (gameManagerObject == null) {
+                Debug.LogError (name + ": no scene object named GameManager was found.", this);
+            } else if (gameManagerObject.GetComponent <FENDEVEX.GameManager_Master> () == null) {
+                Debug.LogError (name + ": GameManager has no GameManager_Master component.", gameManagerObject);
+            }
+            gameManagerMaster = gameManagerObject.GetComponent <FENDEVEX.GameManager_Master> ();
+
             nazillaMasterScript = GetComponent <Nazilla_Master> ();
+            if (nazillaMasterScript == null) {
+                Debug.LogError (name + ": Nazilla_Health needs a Nazilla_Master on the same object.", this);
+            }
         }
 
         public void DeductHealth (int dmg)
@@ -77,18 +92,26 @@
                 // isWeak is only set when someone is subscribed. With no listener, a later hit
                 // below 5000 can still raise the event.
                 isWeak = true;
+                Debug.Log (name + " dropped below 5000 health (" + health + "); raising nazillaWeakEvent.", this);
                 nazillaWeakEvent ();
             }
 
             if (health <= 0) {
+                Debug.Log (name + " defeated at " + health + " health; starting the defeat sequence.", this);
+
                 // Hits arriving before the delayed destroy are no longer counted.
                 nazillaMasterScript.OnDeductHealth -= DeductHealth;
 
                 if (nazillaDeadEvent != null) {
                     nazillaDeadEvent ();
+                } else {
+                    Debug.LogWarning (name + ": nazillaDeadEvent has no listeners.", this);
                 }
 
                 // yell
+                if (deathYell == null) {
+                    Debug.LogError (name + ": no deathYell prefab assigned, Instantiate will fail.", this);
+                }
                 Instantiate (deathYell, transform.position, transform.rotation);
 
                 // handle victory
@@ -120,7 +143,11 @@
         {
             Destroy (gameObject, 1);
 
-            GetComponent <ExploderObject>().Explode ();
+            ExploderObject exploder = GetComponent <ExploderObject>();
+            if (exploder == null) {
+                Debug.LogError (name + ": no ExploderObject component, cannot explode.", this);
+            }
+            exploder.Explode ();
         }
 
         #endregion
